Finding out which scans and backups exist for a device type takes three separate calls today: saved scans, app backup manifests and cloud backup manifests. Each can fail with a fault of its own, so a screen that wants the full picture has to repeat the sequence and decide each time what one failure means for the rest. We want a single request that lists all three kinds for a device type, says which kind each result belongs to, keeps the successful lists when another one faults, reports that fault, and can be cancelled. Existing callers and the existing service implementation must keep working unchanged.

The contract offers three list operations that answer variations of one question. ListSavedScansAsync takes a DeviceType and a BackupSource, ListAppBackupManifests takes a DeviceType and a DirectoryInfo, and ListCloudBackupManifests takes only a DeviceType. All three return Task<IList<ScanDescription>>, and all three document a FaultException carrying RecoveryFault as their loading error. Nothing on the interface ties them together.

That leaves the combination to every consumer. Written naively, it is three awaits in a row, and the first fault throws away whatever has already arrived and skips whatever comes next. Written carefully, it is three try blocks and some bookkeeping about which list failed. Since the element type is the same everywhere, merging the lists also loses the origin unless the caller records it.

The obvious home for a combined operation is another member of IRecoverySourcesService, but that has a cost. The dependency module binds the interface to RecoverySourcesService as a singleton, and a new member would stop that class from compiling until it has a matching method. The combined listing also needs nothing from the service beyond the three operations it already exposes. An extension method on the interface therefore fits better: it works for the bound implementation and for any test double, and asks nothing new of either.

A default interface method would look similar at the call site, but it depends on a newer language version and runtime than this WCF client probably targets. An extension method carries no such requirement, and I keep to plain property and constructor syntax for the same reason.

For the result I want one entry per kind of source, not a merged list. Each RecoverySourceListing holds a Kind, the Scans and an optional Fault, with IsLoaded derived from the fault being null. A flat list of scans plus a flat list of faults would be shorter, but it would not say which source failed, and that is exactly what a screen needs in order to tell an empty section from a broken one. A caller who does want a flat list can concatenate the Scans of the entries.

The loading itself goes through a private helper, LoadListing, which takes the kind and a delegate that starts the call. It returns a listing with the scans on success, and one with an empty list and the fault when a FaultException is caught. I catch the non-generic FaultException because it is the base of the generic one the contract documents, so the documented loading error is covered, and a caller who needs the detail can still cast the stored value.

I do not catch anything broader. A timeout or a broken channel is not a fault about one source; the remaining calls would most likely hit the same wall, and hiding that behind three empty lists would mislead. Such exceptions leave ListAvailableSources just as they would leave the individual call.

As an example, take saved scans holding two entries, app backup manifests answering with a fault, and cloud manifests holding one entry. Three plain awaits in that order under the present contract throw at the second call, so the caller ends up with neither the two saved scans nor the one cloud entry. ListAvailableSources returns three listings: SavedScans with two scans and a null Fault, AppBackups with zero scans and the caught fault, and CloudBackups with one scan and a null Fault. When nothing faults and every list is empty, it still returns three listings, each with IsLoaded true, so "nothing there" and "could not look" stay distinct.

I considered starting all three calls at once and awaiting them together. It might be faster, but the service is a singleton, and whether its channel handles overlapping requests well would have to be checked first. Awaiting them one after another makes the same kind of sequence a caller can make today, and it gives the result a fixed order: saved scans, app backups, cloud backups.

Cancellation needs an honest description. None of the three list operations accepts a token, so a call already under way cannot be interrupted from here. What the combined listing can do is check the token before each call. A token cancelled up front means no call is made at all; one cancelled during the first call means that call finishes and the second never starts. The check sits outside the try block and raises OperationCanceledException, which is not a FaultException, so a cancellation never turns up disguised as a failed source. If the token is cancelled during the last call, the complete result is simply returned.

The arguments go through untouched. The backupSource value applies only to the saved scans, because that is the only operation that takes one, and itunesPath only to the app backup manifests. I do not guess a default for either: picking a BackupSource on the caller's behalf would silently narrow the list, and the right folder is something the caller knows. The parameter documentation says which source each one affects.

For existing code nothing moves. The advert view model asks for saved scans with DeviceType.Iphone and BackupSource.FromApp, and that call keeps its signature, its result and its way of failing. The three list signatures stay exactly as they are and only gain remarks saying that each returns a single source and where to find the combined listing. The interface gets a short remark of the same sort, because extension methods are easy to miss when reading a contract.

The only import required is System.ServiceModel, for FaultException. The contract's documentation already refers to that exception by its full name, and a WCF client has to reference the assembly anyway, so this brings in no new dependency. The listing's constructor is internal because only the helper should decide how scans and fault go together; consumers just read the properties.

Tests can run against a hand-written fake of IRecoverySourcesService. They should pin the order and kinds of the three listings, the forwarding of deviceType, backupSource and itunesPath, and a fault in each position leaving the other two lists intact, with the same exception instance exposed through Fault. Two more cases matter: an exception that is not a FaultException must propagate, and a token cancelled during the first call must prevent the second. Together these settle where partial success ends and real failure begins.

@@ -6,11 +6,15 @@
     using System.Threading.Tasks;
     using System.IO;
     using System.Threading;
+    using System.ServiceModel;
     using ZALNETRO.Enums;
 
     /// <summary>
     /// Defines actions related to available sources (iCloud, device, saved scans, etc.)
     /// </summary>
+    /// <remarks>
+    /// Operations combined from several actions are defined in <see cref="RecoverySourcesServiceExtensions"/>
+    /// </remarks>
     public interface IRecoverySourcesService
     {
         #region Device Service
@@ -160,6 +164,9 @@
         /// <param name="backupSource">Backup's source of searching</param>
         /// <returns>Returns list of <see cref="ZALNETRO.WcfClient.RecoveryDataServiceReference.ScanDescription"/> objects</returns>
         /// <exception cref="System.ServiceModel.FaultException{RecoveryFault}">Loading error</exception>
+        /// <remarks>
+        /// Returns saved scans only, <see cref="RecoverySourcesServiceExtensions.ListAvailableSources"/> lists them together with backups
+        /// </remarks>
         Task<IList<ScanDescription>> ListSavedScansAsync(DeviceType deviceType, BackupSource backupSource);
 
         /// <summary>
@@ -169,6 +176,9 @@
         /// <param name="itunesPath">Path to local itunes folder</param>
         /// <returns>Returns list of <see cref="ZALNETRO.WcfClient.RecoveryDataServiceReference.ScanDescription"/> objects</returns>
         /// <exception cref="System.ServiceModel.FaultException{RecoveryFault}">Loading error</exception>
+        /// <remarks>
+        /// Returns app backups only, <see cref="RecoverySourcesServiceExtensions.ListAvailableSources"/> lists them together with other sources
+        /// </remarks>
         Task<IList<ScanDescription>> ListAppBackupManifests(DeviceType deviceType, DirectoryInfo itunesPath);
 
         /// <summary>
@@ -177,6 +187,9 @@
         /// <param name="deviceType">Device's type of searching</param>
         /// <returns>Returns list of <see cref="ZALNETRO.WcfClient.RecoveryDataServiceReference.ScanDescription"/> objects</returns>
         /// <exception cref="System.ServiceModel.FaultException{RecoveryFault}">Loading error</exception>
+        /// <remarks>
+        /// Returns cloud backups only, <see cref="RecoverySourcesServiceExtensions.ListAvailableSources"/> lists them together with other sources
+        /// </remarks>
         Task<IList<ScanDescription>> ListCloudBackupManifests(DeviceType deviceType);
 
         /// <summary>
@@ -236,4 +249,105 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Kinds of sources that can be listed for a device type
+    /// </summary>
+    public enum RecoverySourceKind
+    {
+        /// <summary>
+        /// Saved scans, see <see cref="IRecoverySourcesService.ListSavedScansAsync"/>
+        /// </summary>
+        SavedScans,
+
+        /// <summary>
+        /// App backups, see <see cref="IRecoverySourcesService.ListAppBackupManifests"/>
+        /// </summary>
+        AppBackups,
+
+        /// <summary>
+        /// Cloud backups, see <see cref="IRecoverySourcesService.ListCloudBackupManifests"/>
+        /// </summary>
+        CloudBackups
+    }
+
+    /// <summary>
+    /// Result of listing one kind of sources
+    /// </summary>
+    public sealed class RecoverySourceListing
+    {
+        internal RecoverySourceListing(RecoverySourceKind kind, IList<ScanDescription> scans, FaultException fault)
+        {
+            Kind = kind;
+            Scans = scans;
+            Fault = fault;
+        }
+
+        /// <summary>
+        /// Kind of the listed sources
+        /// </summary>
+        public RecoverySourceKind Kind { get; private set; }
+
+        /// <summary>
+        /// Found sources, empty if listing failed
+        /// </summary>
+        public IList<ScanDescription> Scans { get; private set; }
+
+        /// <summary>
+        /// Fault that stopped listing of this kind, null if listing succeeded
+        /// </summary>
+        public FaultException Fault { get; private set; }
+
+        /// <summary>
+        /// True if this kind of sources was listed without a fault
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return Fault == null; }
+        }
+    }
+
+    /// <summary>
+    /// Operations combined from several actions of <see cref="IRecoverySourcesService"/>
+    /// </summary>
+    public static class RecoverySourcesServiceExtensions
+    {
+        /// <summary>
+        /// Lists saved scans, app backups and cloud backups of the device type.
+        /// A fault of one source is kept in its listing and doesn't affect the other ones
+        /// </summary>
+        /// <param name="service">Service that loads the sources</param>
+        /// <param name="deviceType">Device's type of searching</param>
+        /// <param name="backupSource">Backup's source of searching, applies to saved scans only</param>
+        /// <param name="itunesPath">Path to local itunes folder, applies to app backups only</param>
+        /// <param name="cancellationToken">Cancellation token, checked before each source is loaded</param>
+        /// <returns>Returns one listing per <see cref="RecoverySourceKind"/>, in the order of its values</returns>
+        /// <exception cref="System.OperationCanceledException">Cancelled before all sources were requested</exception>
+        public static async Task<IList<RecoverySourceListing>> ListAvailableSources(this IRecoverySourcesService service, DeviceType deviceType, BackupSource backupSource, DirectoryInfo itunesPath, CancellationToken cancellationToken)
+        {
+            var listings = new List<RecoverySourceListing>();
+
+            // Sources are loaded one by one, so the service never gets overlapping requests from here
+            listings.Add(await LoadListing(RecoverySourceKind.SavedScans, () => service.ListSavedScansAsync(deviceType, backupSource), cancellationToken));
+            listings.Add(await LoadListing(RecoverySourceKind.AppBackups, () => service.ListAppBackupManifests(deviceType, itunesPath), cancellationToken));
+            listings.Add(await LoadListing(RecoverySourceKind.CloudBackups, () => service.ListCloudBackupManifests(deviceType), cancellationToken));
+
+            return listings;
+        }
+
+        private static async Task<RecoverySourceListing> LoadListing(RecoverySourceKind kind, Func<Task<IList<ScanDescription>>> load, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                var scans = await load();
+                return new RecoverySourceListing(kind, scans, null);
+            }
+            catch (FaultException fault)
+            {
+                return new RecoverySourceListing(kind, new List<ScanDescription>(), fault);
+            }
+        }
+    }
 }
